The table tests can only ask whether a sound line appears anywhere in the console output captured since the test began. They cannot tell whether a sound played once or several times. They also cannot tell during which step it played. A paddle hit that played pingpong twice, music that restarted while frames ran, or a victory sound after the second goal would all go unnoticed. I want the tests to be able to check which sounds one step produced and how often. I also want them to pin down that a paused table stays silent until it resumes.

The constructor points Console.Out at the `sounds` StringWriter, and the stubs print one "sound: …" line each time a sound is played. Every sound check in the file searches the whole of that buffer. One test checks `Assert.Contains("sound: play music", sounds.ToString())`, another checks "sound: pingpong", and the win theory checks the pair "sound: stop\nsound: shengli". These checks are only as good as "at some point since the test started, this text appeared".

That leaves two gaps. The first is counting. A paddle collision that fires its sound on both enter and stay, or music that starts again on every frame, still satisfies Contains. The second is timing. The buffer builds up over the whole test, so a sound that arrives too early cannot be told apart from one that arrives at the right moment. In the win theory, for example, nothing says that "shengli" was absent after the second goal. The check only says it is there by the end.

I want a small harness feature. It hands back the sounds printed since it was last asked, in order, as plain names without the "sound: " prefix, and then clears the captured text. With that, each phase of a test can be checked on its own: take what was heard, assert on it, run the next step. Counting is then an ordinary LINQ `Count` over the returned array, and System.Linq is already imported. Clearing uses `sounds.GetStringBuilder().Clear()`, which StringWriter already offers, so nothing new is needed.

I also considered a counting helper that leaves the buffer alone, something like "how many times does this line appear". That would fix counting but not timing, because a test would have to subtract earlier counts by hand. Clearing on read solves both at once and keeps the tests linear. The cost is that any existing `sounds.ToString()` check placed after a call to the new helper only sees later output. So I have to order things with care and keep every existing check meaningful.

Parsing needs a little care. The stubs write through Console.WriteLine, so lines end in the environment's newline. The existing win check hard-codes "\n" between the two sound lines, and I leave that check untouched. In the helper I split on '\n' and trim a trailing '\r', so the names come out clean either way. Lines that do not start with "sound: " are dropped, so any other console chatter does not count.

For the music test, the single Contains becomes a count that must equal exactly one. Loading the menu choice and the table with "button LoadGame1.LoadGame4" should start the music once. After the ten further frames, which the test already uses to see the serve, I add a check that "play music" is not among what was heard since. So running on does not restart the track. The original check only needed the text present once or more. The new one needs exactly one, so it is stricter, not looser.

In the bounce test, the wall check becomes `DoesNotContain("pingpong", Heard())`. Since nothing was taken earlier in that test, this covers everything from the table load through the wall bounce, just as the old buffer search did, and then clears it. The paddle phase throws the ball from x -5 at -10 and runs 20 frames, 0.4 s, so it travels about 4 units. It meets the left paddle once and comes back at 11, as the test already asserts. It cannot reach the right paddle in what is left of those frames. Under the present line, two pingpongs there would pass. Under the new line, the count must be exactly 1.

In the win theory, I take what was heard right after the existing "winner ''" check and assert it holds no "shengli". That is the new timing case: two goals in, the victory sound must not have played. Taking it also clears the buffer. So the existing `Assert.Contains("sound: stop\nsound: shengli", sounds.ToString())` now searches only the output of the third shot and the two Escapes. The win happens in the third shot, so that check still holds exactly as before, and it stays unchanged. After it I take what was heard again and require "shengli" exactly once. This way the two Escapes that follow the win cannot replay it.

I also add a new fact, built only on what the pause test already documents. At timeScale 0, Frame skips FixedUpdate and physics and the clock stands still. The table is paused with "run 1 Escape", and the ball is thrown at the left paddle from x -5 at -10, the same throw the bounce test uses. Then 100 frames run. The ball's position must still read -5 and no pingpong may be heard. Then "run 1 Escape" resumes, "run 20" follows, and the ball must come back at 11 with exactly one pingpong. With the present harness this could only be written as "pingpong absent so far, then present". That would not catch a collision sound fired on the resume frame plus again on the real hit.

The serve delay matters for that new fact. The first test shows the ball still at the centre after 45 frames and moved by 55. In the new fact, only the pausing frame, the resuming frame and 20 more run with the clock going, well under 45. So the serve's AddStartingForce cannot overwrite the thrown velocity before the paddle is reached. The bounce test relies on the same margin with its 10 plus 20 frames.

The helper reads the instance field `sounds`, so it is an instance method and not static like Play and Status. All the tests that use it are instance methods, so that costs nothing. Each test gets a fresh JobTests instance and so a fresh StringWriter. The helper therefore never sees another test's sounds, and no extra reset belongs in the constructor.

The file header describes the helpers one by one: Table, Throw, Shoot. I add a sentence there for the new helper, so the header stays a true map of the harness. The field's own comment still says the captured lines "can be searched". That remains true, because the win check still searches them, so it needs no change.

No existing check is dropped or relaxed. The two Contains-on-buffer checks for "play music" and "pingpong" become exact counts, the pingpong one over a narrower window. The win-sound ordering check is kept verbatim. The DoesNotContain on the wall bounce covers the same output as before. Program.Do, Program.Status and the stubs are used as they are. The only new calls are StringWriter's GetStringBuilder and standard string and LINQ methods.

@@ -4,7 +4,9 @@
  * constructor runs before each test and resets the static flags, time scale, scene builder and
  * paddle scripts, because all engine state outlives a test. Table loads the menu, picks a mode
  * with a click and presses LoadGame4 to reach a table. Throw places the ball and sets its velocity
- * directly, and Shoot sends it along y 4.5 for 20 frames so that it reaches a goal.
+ * directly, and Shoot sends it along y 4.5 for 20 frames so that it reaches a goal. Heard hands
+ * back the sounds printed since its last call and forgets them, so that a test can tell how often
+ * a sound played during one step and not only that it played at some point.
  */
 using System;
 using System.IO;
@@ -40,6 +42,22 @@
 	}
 
 	/// <summary>
+	/// Returns the names of the sounds printed since the last call, in order and without the
+	/// "sound: " prefix, and clears the captured output so that the next call starts afresh.
+	/// </summary>
+	string[] Heard()
+	{
+		const string prefix = "sound: ";
+		var heard = sounds.ToString().Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.StartsWith(prefix))
+			.Select(line => line.Substring(prefix.Length))
+			.ToArray();
+		sounds.GetStringBuilder().Clear();
+		return heard;
+	}
+
+	/// <summary>
 	/// The default click lands on the PVE box; "click 2 0" picks PVP instead.
 	/// </summary>
 	static GameManager Table(string mode = "click -2 0")
@@ -70,8 +88,11 @@
 		// After 45 frames (0.9 s) the ball still waits at the centre; 10 frames later it has
 		// moved.
 		Assert.Contains("ball (0.00, 0.00), paddles 0.00 0.00", Status("click -2 0", "button LoadGame1.LoadGame4", "run 45"));
-		Assert.Contains("sound: play music", sounds.ToString());
+		// Loading the table starts the music exactly once.
+		Assert.Equal(1, Heard().Count(sound => sound == "play music"));
 		Assert.DoesNotContain("ball (0.00, 0.00)", Status("run 10"));
+		// Running on after the serve does not start the music a second time.
+		Assert.DoesNotContain("play music", Heard());
 	}
 
 	[Fact]
@@ -143,12 +164,13 @@
 		// no pingpong sound is played.
 		Play("run 10");
 		Assert.Equal(-10, ball.velocity.y, 3);
-		Assert.DoesNotContain("pingpong", sounds.ToString());
+		Assert.DoesNotContain("pingpong", Heard());
 		Throw(game, -5, 0, -10, 0);
 		Play("run 20");
 		// The stub's reflection alone returns 10, so the test expects the paddle to add 1 more.
 		Assert.Equal(11, ball.velocity.x, 3);
-		Assert.Contains("sound: pingpong", sounds.ToString());
+		// One hit on the paddle plays the pingpong sound once, not once per frame of contact.
+		Assert.Equal(1, Heard().Count(sound => sound == "pingpong"));
 	}
 
 	[Fact]
@@ -189,12 +211,34 @@
 		Shoot(game, shot);
 		Shoot(game, shot);
 		Assert.Contains("winner ''", Program.Status());
+		// Two goals in, no victory sound has played yet.
+		Assert.DoesNotContain("shengli", Heard());
 		Shoot(game, shot);
 		// Two Escapes after the win leave time frozen and the menu shown, so Escape cannot resume
 		// a finished game.
 		Assert.Contains($"winner '{winner} wins the game!', timeScale 0, pause menu shown", Status("run 1 Escape", "run 1 Escape"));
 		Assert.True(game.pauseMenuUI[1].activeSelf && GameManager.isGameOver && GameManager.isPaused);
 		Assert.Contains("sound: stop\nsound: shengli", sounds.ToString());
+		// The win plays its sound once, and the Escapes after it do not play it again.
+		Assert.Equal(1, Heard().Count(sound => sound == "shengli"));
+	}
+
+	[Fact]
+	public void PausedBallHitsNoPaddleUntilResumed()
+	{
+		var game = Table();
+		Play("run 1 Escape");
+		var ball = Throw(game, -5, 0, -10, 0);
+		// With physics frozen the ball stays where it was thrown, short of the left paddle, and no
+		// pingpong is played.
+		Play("run 100");
+		Assert.Equal(-5, ball.position.x, 3);
+		Assert.DoesNotContain("pingpong", Heard());
+		// Once Escape resumes, the same throw as in the bounce test meets the paddle exactly once,
+		// well before the serve delay could replace its velocity.
+		Play("run 1 Escape", "run 20");
+		Assert.Equal(11, ball.velocity.x, 3);
+		Assert.Equal(1, Heard().Count(sound => sound == "pingpong"));
 	}
 
 	[Fact]
